A voltage object stores its reading as a signed 16-bit count of millivolts, but setting a voltage outside that range is not refused. Anything past roughly ±32.77 V, and also NaN or infinity, goes through an unchecked cast to an unspecified count, which can then be serialized and sent to a device as a wrong output level. Such voltages should be refused with a clear argument error, and the object should keep its previous state when that happens. Callers also need a public way to learn the limits and to check a voltage before they set it.

Today `SetVoltage` stores the double as given and then asks `CalcValue` for the millivolt count. `CalcValue` multiplies by 1000, rounds to 6 decimals and casts to `Int16`. Its own comment admits the gap: beyond the Int16 range the unchecked cast gives an unspecified result. NaN and the infinities go down the same path. The voltage constructor calls `SetVoltage`, so `new ValueVOS2(40.0)` builds an object whose `GetVoltage()` says 40 while the count, which is what `GetData` copies into the byte buffer, is whatever the runtime happens to produce. On an analog output that becomes a real signal, so the failure must be loud.

I could saturate the count at `Int16.MinValue`/`Int16.MaxValue`. For an output channel that is arguably convenient, but it hides a caller bug and leaves `GetVoltage()` reporting a voltage the device will never produce. Throwing `ArgumentOutOfRangeException` fits better. The argument really is out of range, the exception type is standard, and it carries the offending value. Since a bare exception forces callers into try/catch just to find out whether a value fits, I also add a public static check they can call in advance, plus two constants for the representable ends of the range.

The range test has to match what the conversion actually does, not a simplified version of it. The conversion truncates toward zero after rounding to 6 decimals. So 32.7679 V becomes 32767.9 mV and truncates to 32767, which fits. Likewise -32.7689 V becomes -32768.9 and truncates to -32768, which also fits. If the check compared the raw voltage against ±32.767 it would refuse values that convert cleanly today, and that would break callers that work now. I therefore move the rounding and truncation into one private static helper, `CalcMillivolts`. It returns the truncated product as a double, and both the range check and `CalcValue` use it, so the two cannot drift apart. For in-range input, `Math.Truncate` followed by the cast gives exactly the count that the bare cast gives today. 1.25 V still gives 1250, -0.0015 V still gives -1, and 1.001 V still gives 1001 thanks to the 6-decimal rounding.

The range test is written as `millivolts >= Int16.MinValue && millivolts <= Int16.MaxValue`. Every comparison with NaN is false, so NaN fails it without a separate `double.IsNaN` call. An infinity passes through `Math.Round` and `Math.Truncate` unchanged and fails one of the two bounds. Both land in the exception, which is what the task asks for.

There is an ordering issue in `SetVoltage`. It currently writes `this.voltage` before it calls `CalcValue`. If `CalcValue` now throws, the object would be left with the new voltage and the old count, a torn state that `GetData` would go on to serialize. I compute the count into a local first and assign both fields only after that succeeds. A failed set then leaves the object exactly as it was. The local is named `value`, which shadows the field, but the assignments go through `this.` as the rest of the class already does.

One behaviour I deliberately keep is that `SetVoltage` stores the voltage the caller passed, not the quantized one. After `SetVoltage(1.2349)`, `GetVoltage()` still returns 1.2349 while the count is 1234. Changing that would alter results callers see today, and it is outside this task.

The constants are `MinVoltage = Int16.MinValue / 1000.0` and `MaxVoltage = Int16.MaxValue / 1000.0`, which are -32.768 V and 32.767 V. These are constant expressions, so `const double` works. They name the exactly representable ends of the range. The accepted range reaches slightly past `MaxVoltage` because of truncation, and the class summary and the `IsVoltageInRange` comment say this so nobody reads the constants as the exact acceptance test. The summary currently says "about ±32.767 V", which is imprecise on the negative side, so it gets corrected too.

Several comments become false and need mending. The `CalcValue` comment about an unspecified result from the unchecked cast must go; it now says what is refused. The 1.001 V rounding note moves to the helper, because that is where the rounding now happens. The voltage constructor gets a note that it throws for out-of-range voltages, because that is new behaviour a caller can observe.

Callers construct values like `new ValueVOS2(1.2349)` and `new ValueVOS2(-1.2349)` for `SetIo`, and those map to 1234 and -1234 as before. Tests that read back 2.5, 7.5 or -0.25 V go through `SetData` or the Int16 constructor, and neither is touched. Any Int16 is by definition in range, so `SetValue` and `SetData` need no check. The wire format in `GetData`/`SetData` is unchanged, which matters because devices depend on it.

Two examples make the difference concrete. With `new ValueVOS2(40.0)`, the current code computes 40000.0 mV, feeds it to an unchecked `(Int16)` cast and ends up with an unspecified count. The new code finds 40000 > 32767 and throws `ArgumentOutOfRangeException` with parameter name "voltage" and actual value 40.0. With `SetVoltage(double.NaN)` on an object that holds 1.0 V, the current code stores NaN as the voltage and an unspecified count. The new code throws, and the object still reports 1.0 V with a count of 1000.

Tests should pin down the edges on both sides. 32.7679 V and -32.7689 V must be accepted, giving 32767 and -32768. 32.768 V and -32.769 V must throw. NaN, positive infinity and negative infinity must throw. After a failed `SetVoltage`, both `GetVoltage()` and the serialized bytes must be unchanged. `IsVoltageInRange` must agree with whether construction throws for every one of those inputs. Existing cases such as 1.2349 V serializing to 1234 should keep passing untouched.

No new import is needed. `ArgumentOutOfRangeException` and `Math.Truncate` both come from `System`, which the file already uses.

@@ -7,8 +7,10 @@
 namespace ixberel
 {
     /// <summary>
-    /// Voltage as a signed 16-bit count of mV, so at most about ±32.767 V. Every setter updates the
-    /// double in V along with it.
+    /// Voltage as a signed 16-bit count of mV, so from MinVoltage (-32.768 V) to MaxVoltage
+    /// (32.767 V) exactly. A voltage whose truncated mV count falls outside Int16, or that is NaN
+    /// or infinite, is refused with ArgumentOutOfRangeException. Every setter updates the double
+    /// in V along with it.
     /// </summary>
     public class ValueVOS2 : Value
     {
@@ -18,6 +20,12 @@
 
         //Other class data
         private double voltage;
+
+        /* lowest voltage in V that is an exact count of the Int16 mV value */
+        public const double MinVoltage = Int16.MinValue / 1000.0;
+
+        /* highest voltage in V that is an exact count of the Int16 mV value */
+        public const double MaxVoltage = Int16.MaxValue / 1000.0;
 
         /* method to return voltage value */
         public double GetVoltage()
@@ -35,18 +43,43 @@
         /* method to set voltage */
         public void SetVoltage(double voltage)
         {
+            // The count is calculated first, so an out-of-range voltage throws and leaves both
+            // the count and the voltage as they were.
+            Int16 value = this.CalcValue(voltage);
             this.voltage = voltage;
-            this.value = this.CalcValue(voltage);
+            this.value = value;
+        }
+
+        /* method to check whether a voltage fits in the mV count */
+        public static bool IsVoltageInRange(double voltage)
+        {
+            // Uses the same rounding and truncation as the conversion, so slightly more than
+            // MaxVoltage (e.g. 32.7679 V, giving 32767) is still accepted. NaN is never in range.
+            double millivolts = CalcMillivolts(voltage);
+            return millivolts >= Int16.MinValue && millivolts <= Int16.MaxValue;
         }
 
         /* method to calculate voltage */
         private Int16 CalcValue(double voltage)
         {
-            // Truncates toward zero, so 1.25 V gives 1250 and -0.0015 V gives -1. The product is
-            // first rounded to 6 decimals, so 1.001 V (1000.9999999999999 in double) gives 1001.
-            // Beyond the Int16 range, the unchecked cast gives an unspecified result.
+            // Truncates toward zero, so 1.25 V gives 1250 and -0.0015 V gives -1. A voltage whose
+            // count falls outside Int16, including NaN and the infinities, is refused.
+            if (!IsVoltageInRange(voltage))
+            {
+                throw new ArgumentOutOfRangeException("voltage", voltage,
+                    "Voltage does not fit in a signed 16-bit count of mV.");
+            }
+
+            return (Int16)CalcMillivolts(voltage);
+        }
+
+        /* method to calculate the truncated mV count as a double */
+        private static double CalcMillivolts(double voltage)
+        {
+            // The product is first rounded to 6 decimals, so 1.001 V (1000.9999999999999 in
+            // double) gives 1001. NaN stays NaN and the infinities stay infinite.
             voltage *= 1000.0;  	//V->mV
-            return (Int16)Math.Round(voltage, 6);
+            return Math.Truncate(Math.Round(voltage, 6));
         }
 
         /* method to calculate voltage */
@@ -97,6 +130,7 @@
         }
 
         /* Constructor by voltage */
+        // Throws ArgumentOutOfRangeException if the voltage does not fit in the Int16 mV count.
         public ValueVOS2(double voltage)
             : this()
         {
